Every missing or outdated tile gets its own job on the shared thread pool as soon as it is asked for, with no upper bound. A fast scroll or a zoom over many tiles can fill the pool and allocate a full pixel buffer for each tile, including tiles that scroll away before they are drawn.

Let the owner of the tile manager set how many renders may run at once. Requests over that number should wait their turn, and be forgotten if they are cancelled while waiting. Without a setting, everything should behave as it does today.

The present code turns a request into work immediately. Once InsertActivator finds no entry in renderTasks for the tile's key, it builds a DialogToken, sizes a buffer from the tile's bounds, registers a resolver and calls ThreadPool.QueueUserWorkItem. Nothing on that path asks how many jobs are already out. The only brake is one current job per key, which does nothing when many different tiles are wanted at the same time.

The cost is both processor time and memory. The buffer is allocated before the job is queued, so even a job that sits in the pool's own queue already holds its pixels. A tile of 512 by 512 needs 262144 ints, about one megabyte, and forty such tiles hold about forty megabytes before the first one is finished. The pool is also shared with the rest of the process, so unrelated work items compete with the rendering.

I want an optional ceiling, held as a plain integer property on the manager. Zero is the default and means no limit, and I treat negative values the same way, so there is no invalid setting to report. With the default the slot test always succeeds, nothing ever waits, and the path through InsertActivator ends in the same queue call as now.

One alternative is to lower the thread pool's own maximum, but that setting belongs to the whole process and would leave the early buffers untouched. Another is a semaphore inside the worker, which would park pool threads doing nothing and again keep every buffer alive. Holding the request back before the buffer exists solves both problems, and this class is the place that knows when a job starts and when it reports back.

A waiting request therefore needs only the tile and its render list. I keep these pairs in a list, in order of arrival. If the same tile is asked for again while it waits, the newer render list replaces the older one in the same position, so repeated drawing neither grows the list nor pushes a tile to the back.

Counting needs some care. The obvious measure is renderTasks.Count, but a job with an outdated timestamp is replaced under its key while its worker may still be busy. Suppose the limit is 2, keys 7 and 8 are rendering at timestamp 100, and the view moves to 150. A request for key 7 flags the old job and takes it out of the dictionary, so renderTasks.Count says 1 although two workers are still occupied. A separate counter, raised just before queueing and lowered when the job reports back, stays at 2, and the new request for key 7 waits.

The slot is given back in DoDrawBitmapTile, after the finished tile has been handled and resolver.BuildDirectory is cleared. Doing it at that point means that a request arriving while the view takes the tile joins the end of the line and does not overtake earlier ones. Cancelled jobs pass through the same handler, so a flagged job keeps its slot until it really reports back, which is the honest account of what the pool is doing.

With a slot free, the manager takes requests from the front and passes each through InsertActivator again. That repeats the cache and timestamp checks with the view's current values, so a tile that has become current in the meantime starts nothing, and one that waited through a zoom renders at the new scale. The loop continues until the list is empty or the slots are full; because each request is removed before it is retried, and is retried only when a slot is free, it cannot spin. A waiting tile may carry a render list from before the zoom; the scale reaches the resolver separately, so that is probably harmless, and a fresh request replaces the list anyway.

Cancellation has to reach the waiting requests as well, otherwise a cancelled tile would come to life later. A waiting request has no resolver to flag and no completion to expect, so dropping it from the list is enough. DisableDevice drops those whose key is absent from visibleTiles, ProcessBitmap drops those on the given page, and BuildDirectory clears them all. The running jobs are still flagged exactly as before, and the summary of DisableDevice has to mention both halves.

The notification at the end of DoDrawBitmapTile also depends on the new state. Today the view is told, and entries from other timestamps are evicted, as soon as renderTasks is empty. That would be too early if the limit is lowered from 2 to 1 while two replaced jobs are still busy and their successors wait: the first one to report leaves one worker running, no free slot and an empty dictionary. The condition therefore also requires that nothing is waiting. With no limit the list is always empty and the condition is the present one.

Changing the limit at run time should take effect without waiting for the next completion. Raising it or removing it starts waiting requests from the setter straight away. Lowering it stops no running job; new starts are simply held until the count has dropped below the new value. While anything waits, at least one job is out, so a completion always arrives to move the line forward, even after all waiting requests have been dropped.

In concrete terms, take five missing tiles requested at timestamp 100. The present code queues five jobs and allocates five buffers. With a limit of 2, two jobs are queued and three tiles wait without buffers; when the first job reports, the count goes from 2 to 1, the third tile starts and two remain. If the view then scrolls so that those two are no longer visible, DisableDevice removes them and they never cost a buffer. With a limit of 0 the five jobs are queued as today.

I see no need for locking. The completion handler runs through the SynchronizationContext given to the resolver, and renderTasks is already used without a lock on that basis. The new list and counter are touched only from the same methods, while the worker itself touches neither, so they follow the same rule. The property has to be set from that thread too, because its setter may start jobs.

Tests should pin down that the default queues every request, that a limit of 2 never has more than two jobs out even across a timestamp change, and that waiting tiles start in order of arrival. They should also cover each of the three ways to cancel a waiting tile, a repeated request for one that is already waiting, raising the limit while requests wait, and that the view is told only once, when the last job has reported and nothing is left waiting.

@@ -3,9 +3,10 @@
  * SelectionInvoker cache, and renderTasks holds at most one ServerResolver per tile key while that
  * tile renders on the thread pool. ListLine answers from the cache, and when a tile is missing or
  * its timestamp differs from the view's, it asks the document for the page's render list and
- * starts a job. Each finished job is posted back to DoDrawBitmapTile, which caches the tile or, if
- * the job was cancelled, disposes it. The cancel methods only flag jobs; a job leaves renderTasks
- * when it reports back.
+ * starts a job. When MaxConcurrentRenders jobs are already running, the request waits in
+ * waitingRequests and starts once a running job reports back. Each finished job is posted back to
+ * DoDrawBitmapTile, which caches the tile or, if the job was cancelled, disposes it. The cancel
+ * methods drop waiting requests but only flag jobs; a job leaves renderTasks when it reports back.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,11 +26,27 @@
             this.view = view;
             this.tileCache = new SelectionInvoker();
             this.renderTasks = new Dictionary<int, ServerResolver>();
+            this.waitingRequests = new List<KeyValuePair<SelectionTable, PdfRenderList>>();
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The number of render jobs that may be on the thread pool at once. Zero, the default, or
+        /// a negative value means no limit. Raising the limit starts waiting requests at once;
+        /// lowering it does not stop jobs that are already running.
+        /// </summary>
+        internal int MaxConcurrentRenders
+        {
+            set
+            {
+                this.maxConcurrentRenders = value;
+                StartWaitingRequests();
+            }
+            get { return this.maxConcurrentRenders; }
+        }
 
         internal SelectionInvoker ExtractControl
         { get { return this.tileCache; } }
@@ -45,11 +62,13 @@
         #region Methods
 
         /// <summary>
-        /// Cancels jobs for tiles that are no longer visible; they leave renderTasks only when
-        /// their completion is handled, so this loop does not change the dictionary.
+        /// Drops waiting requests and cancels jobs for tiles that are no longer visible. The jobs
+        /// leave renderTasks only when their completion is handled, so the loop does not change
+        /// the dictionary.
         /// </summary>
         internal void DisableDevice(Dictionary<int, SelectionTable> visibleTiles)
         {
+            this.waitingRequests.RemoveAll(waiting => !visibleTiles.ContainsKey(waiting.Key.DetachProcess));
             foreach (KeyValuePair<int, ServerResolver> resolver in this.renderTasks)
             {
                 if (!visibleTiles.ContainsKey(resolver.Key))
@@ -90,7 +109,8 @@
         /// <summary>
         /// Starts a job unless a current one already exists: a job for this key with another
         /// timestamp is cancelled and replaced, while a job with the same timestamp is left
-        /// running.
+        /// running. If MaxConcurrentRenders jobs are already running, the request waits and no
+        /// pixel buffer is allocated for it yet.
         /// </summary>
         internal void InsertActivator(SelectionTable tile, PdfRenderList renderList)
         {
@@ -109,6 +129,12 @@
                 }
                 if (!this.renderTasks.ContainsKey(tile.DetachProcess))
                 {
+                    if (!HasFreeRenderSlot())
+                    {
+                        AddWaitingRequest(tile, renderList);
+                        return;
+                    }
+
                     object[] param = new object[] { this.rendererFactory };
                     bitmapTile = new DialogToken(tile);
                     // The buffer size is the tile's right-minus-left times bottom-minus-top
@@ -124,6 +150,7 @@
                     // The handler is subscribed before the job is queued, so the worker's
                     // completion post always carries it.
                     resolver.lastTimer += new SendOrPostCallback(DoDrawBitmapTile);
+                    this.runningRenders++;
                     var successfulQueueTask = ThreadPool.QueueUserWorkItem(resolver.DetachTeltanex, renderList);
                 }
             }
@@ -153,15 +180,62 @@
             }
             resolver.BuildDirectory = null;
 
-            // Once no job is in flight, the view is told and cache entries from other timestamps
-            // are evicted.
-            if (this.renderTasks.Count == 0)
+            // The slot is released only now, so a request made while the view took the tile lines
+            // up behind the ones that were already waiting.
+            this.runningRenders--;
+            StartWaitingRequests();
+
+            // Once no job is in flight and no request waits, the view is told and cache entries
+            // from other timestamps are evicted.
+            if (this.renderTasks.Count == 0 && this.waitingRequests.Count == 0)
             {
                 this.view.BatchBuildAspect();
                 this.tileCache.ListLine(this.view.ProcessOptions);
             }
         }
 
+        /// <summary>
+        /// Counts every job that has not reported back, including cancelled ones whose entry in
+        /// renderTasks was already replaced, because they still occupy the thread pool.
+        /// </summary>
+        private bool HasFreeRenderSlot()
+        {
+            return this.maxConcurrentRenders <= 0 || this.runningRenders < this.maxConcurrentRenders;
+        }
+
+        /// <summary>
+        /// Adds a request at the end of the line. A tile that already waits keeps its place and
+        /// gets the newer render list.
+        /// </summary>
+        private void AddWaitingRequest(SelectionTable tile, PdfRenderList renderList)
+        {
+            KeyValuePair<SelectionTable, PdfRenderList> request = new KeyValuePair<SelectionTable, PdfRenderList>(tile, renderList);
+            int index = this.waitingRequests.FindIndex(waiting => waiting.Key.DetachProcess == tile.DetachProcess);
+            if (index < 0)
+            {
+                this.waitingRequests.Add(request);
+            }
+            else
+            {
+                this.waitingRequests[index] = request;
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting requests, oldest first, while slots are free. InsertActivator checks the
+        /// cache and the view's timestamp again, so a request that is no longer needed starts
+        /// nothing.
+        /// </summary>
+        private void StartWaitingRequests()
+        {
+            while (this.waitingRequests.Count > 0 && HasFreeRenderSlot())
+            {
+                KeyValuePair<SelectionTable, PdfRenderList> request = this.waitingRequests[0];
+                this.waitingRequests.RemoveAt(0);
+                InsertActivator(request.Key, request.Value);
+            }
+        }
+
         internal void ProcessBitmap(int pageIndex)
         {
             foreach (KeyValuePair<int, ServerResolver> resolver in this.renderTasks)
@@ -171,10 +245,12 @@
                     resolver.Value.FreeProcess();
                 }
             }
+            this.waitingRequests.RemoveAll(waiting => waiting.Key.ConnectView == pageIndex);
         }
 
         internal void BuildDirectory()
         {
+            this.waitingRequests.Clear();
             foreach (KeyValuePair<int, ServerResolver> resolver in this.renderTasks)
             {
                 resolver.Value.FreeProcess();
@@ -200,6 +276,9 @@
         private SelectionInvoker tileCache;
         private Dictionary<int, ServerResolver> renderTasks;
         private IGraphicRendererFactory rendererFactory;
+        private List<KeyValuePair<SelectionTable, PdfRenderList>> waitingRequests;
+        private int maxConcurrentRenders;
+        private int runningRenders;
 
     }
 }
